When a report refers to a hand that is no longer in the database, the hands tab gets nothing for that entry, yet the replayer is still offered the hand. Asking for the replayer's initial hands can even fail if such an empty item sits in the collection. Once a hand has been looked up and not found, the replayer should no longer be offered it, and the initial hands should contain only hands that loaded. A tab should also be able to ask which report entries were found missing, through GetMissingHands, in report order.

LoadItem asks the database for the hand behind a report entry and returns null when there is none. That null is the only trace of the failed lookup. Nothing in the collection records which entry it belonged to, so the two replayer methods cannot take it into account. GetReplayerHandList converts every element of _reportHandDatas, and GetReplayerInitialHands reads HandViewProps from every current item without asking whether the item exists.

Take a report with entries for hands 101, 102 and 103, where 102 is absent from the database and all three have been loaded. Today GetReplayerHandList returns three props, with 102 in the middle, although this same object has already learned that 102 cannot be read. If the null for 102 is kept as an item, GetReplayerInitialHands throws a NullReferenceException when its lambda reaches it. With the change, the list holds 101 and 103, the initial hands hold the view props of 101 and 103, and GetMissingHands returns the entry for 102.

The cause is lost knowledge, so the remedy is to keep it where it arises. LoadItem is the one place here that sees the database's answer, so it records the entry in a set when the hand is null and removes it when the hand is found. The removal matters: if an entry is loaded again after its hand has been imported, a mark that was never cleared would keep a perfectly good hand out of the replayer. The returned value stays as it is, null for a missing hand and a wrapped hand otherwise.

I considered looking up every entry in the database inside GetReplayerHandList, which would catch missing hands that nobody has scrolled to yet. That defeats the point of a lazy collection: opening the replayer on a long report would read every hand in it. Deriving the missing entries from null items is no better, because it depends on how the base class stores a null result, and a null item does not say which report entry it came from. The limit of my choice is that an entry not yet loaded is still offered, exactly as now. I state that in the summary of GetMissingHands, so nobody takes an empty answer for proof that the whole report is intact.

The set holds the report entries themselves rather than hand ids. LoadItem receives the entry, and both replayer list and missing list start from the same entries, so no translation is needed. Both lists go through one private selection over _reportHandDatas that keeps either the missing or the remaining entries. That makes them complementary at any given moment and keeps both in report order, whatever order the entries were loaded in.

Loading involves a database read, so the base class may well run it away from the thread that opens the replayer; I have not confirmed that. A HashSet does not tolerate a read during a write, so every access takes a lock on the set. In LoadItem the database call finishes before the lock is taken, and the selection materialises its result with ToList inside the lock, so no deferred query touches the set afterwards. The set is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class were to load something during construction.

For GetReplayerInitialHands I filter out null items directly instead of consulting the set. The method works on items, not on report entries, and the filter is right whether or not the base class keeps nulls. The result is still a List of HandViewProps in the order of the current items, and when every item loaded it has the same contents as before.

Callers need no adjustment. The tab view model builds the collection from the report entries and the focused-player provider, and the constructor keeps those two parameters. Before any lookup has failed, GetReplayerHandList gives one entry per report entry as it does today. What a caller can notice is a shorter list afterwards. The replayer probably finds its current hand by id rather than by its position in the report, but that is worth checking, since positions after a missing hand move up by one. The description at the top of the class says every report entry is turned into props, so it has to change too.

A test should pin down the 101, 102, 103 case: the full list before loading, two props in order after 102 fails, and the 102 entry from GetMissingHands. It should then make 102 available, load it again and expect three props and no missing entries. A further case should load two missing entries in reverse and expect them back in report order. For the initial hands, a collection containing a null item should yield only the props of the loaded ones.

@@ -1,9 +1,10 @@
 /*
  * Lazy collection of hands shown in tabs, built from report hand data entries. When an item is
  * needed, it reads the hand from the database and wraps it with the nickname chosen by the
- * injected focused-player provider. As replayer provider, it turns every report entry into hand id
- * view props. These carry the same focused-player provider, link back to this collection and hide
- * the play date.
+ * injected focused-player provider, or remembers the report entry as missing when the database has
+ * no such hand. As replayer provider, it turns the report entries not known to be missing into hand
+ * id view props. These carry the same focused-player provider, link back to this collection and
+ * hide the play date.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +23,10 @@
     {
         private readonly List<ReportHandData> _reportHandDatas;
         private readonly IFocusedPlayerProvider _focusedPlayerProvider;
+
+        // Report entries whose hand was not in the database when last loaded. Loading and replayer
+        // requests may come from different threads, so every access locks the set.
+        private readonly HashSet<ReportHandData> _missingHandDatas = new HashSet<ReportHandData>();
 
         public HandsInTabLazyCollection(List<ReportHandData> reportHandDatas, IFocusedPlayerProvider focusedPlayerProvider)
             : base(reportHandDatas)
@@ -42,19 +47,47 @@
         {
             var handFromDb = HandsFromDatabaseProvider.GetHand(reportHandData.HandId);
 
-            // A hand missing from the database yields null instead of an item.
-            if (handFromDb == null)
+            lock (_missingHandDatas)
             {
-                return null;
+                // A hand missing from the database yields null instead of an item, and its entry is
+                // remembered so that the replayer is not offered it.
+                if (handFromDb == null)
+                {
+                    _missingHandDatas.Add(reportHandData);
+                    return null;
+                }
+
+                // The hand may have been missing on an earlier load.
+                _missingHandDatas.Remove(reportHandData);
             }
 
             return new HandInTabsData(handFromDb, _iFocusedPlayerProvider.GetFocusedPlayer(handFromDb).Nickname, this);
         }
 
+        /// <summary>
+        /// Returns the report entries found missing from the database so far, in report order.
+        /// Entries that have not been loaded yet are not included, even if their hand is missing.
+        /// </summary>
+        public List<ReportHandData> GetMissingHands()
+        {
+            return SelectHandDatas(true);
+        }
+
+        private List<ReportHandData> SelectHandDatas(bool missing)
+        {
+            lock (_missingHandDatas)
+            {
+                return _reportHandDatas
+                    .Where(a => _missingHandDatas.Contains(a) == missing)
+                    .ToList();
+            }
+        }
+
         public List<HandIdViewProps> GetReplayerHandList(Hand hand)
         {
-            // Builds a new list on each call, one entry per report entry, in the same order.
-            return _reportHandDatas
+            // Builds a new list on each call, one entry per report entry that is not known to be
+            // missing, in the same order.
+            return SelectHandDatas(false)
                     .ToList(a => ConvertToHandIdViewProps(a))
                 ;
         }
@@ -80,8 +113,11 @@
 
         public List<HandViewProps> GetReplayerInitialHands(Hand hand)
         {
-            // Returns the HandViewProps of each current item.
-            return this.ToList(x => x.HandViewProps);
+            // Returns the HandViewProps of each current item, leaving out hands that did not load.
+            return this
+                .Where(x => x != null)
+                .Select(x => x.HandViewProps)
+                .ToList();
         }
     }
 }
